When subscription requests for the same branch and account are merged, every entry goes out under the receiving request's exchange. Merge a Shenzhen request into a Shanghai one and its instruments are subscribed on the wrong exchange. A code wanted on both exchanges gets only one row, and cancelling it for one exchange drops it for both. Merged subscriptions should send each entry under the exchange it was requested for, with one row per exchange, and a removal that names an exchange should affect only that exchange. Requests without an exchange, unsubscribe packets and the column layout should stay as they are.

The fault sits between two pieces of ReqSubcriber that each look reasonable alone. Merge folds the other request's strings into list and copies none of its properties. InitParams then writes this.ExchangeType into every row of the list path. The exchange is therefore a property of the whole packet, while the entries may come from several requests.

Nothing in the grouping string keeps such requests apart. GetSelfKey returns BranchNo + FundAccount, so a request for exchange "1" and one for exchange "2" on the same account have the same key. Code that groups by that key probably merges them, although I infer that from the key and still have to check the queueing code.

A concrete case: the receiver has ExchangeType "1" and list {"600000"}, and the incoming request has ExchangeType "2" and list {"000001"}. After a Merge the present lines produce two rows, and both carry "1" in the exchange column. The second row asks for a Shenzhen code on Shanghai. With the new lines the first row carries "1" and the second carries "2".

The second case is a code that both requests want. If both lists hold "000001", the Contains check finds it already present and the incoming one disappears, leaving a single row for exchange "1". The new behaviour sends two rows for that code, first "1" and then "2". MergeDel has the mirror problem: a removal that comes from a request for exchange "2" takes the string out of list, and the "1" subscription goes with it.

One option is to put ExchangeType into the key so that such requests never meet. I decide against it, because the key is a public grouping string and other code may build or compare it as branch plus account. It would also leave Merge wrong for anyone who calls it directly. The knowledge is lost inside Merge, so that is where I want to keep it.

Another option is to turn list into a list of objects that hold code and exchange. That breaks callers: they create a ReqSubcriber, add an InstrumentID string to list and set IssueType. So list stays a List<string> with each code once, and the exchanges live in a private record beside it. An entry without a record simply means ExchangeType, which is what a directly added string means today.

I store the record as a list of key and value pairs, not as a dictionary. One code may have several exchanges, and a dictionary would throw on a null key, whereas a null string in list passes through the present loop without trouble from this class. Lookup is linear, but Merge already does a linear Contains for each entry. Only entries that differ from ExchangeType get a record, so the common case keeps the record empty.

An incoming request that names no exchange needs a clear rule. Today its entries go out under the receiver's ExchangeType, and I keep that by mapping a null or empty exchange to the receiver's own when adding. The same rule covers any IApiMcReq that is not a ReqSubcriber, since it has no exchange I can ask for. If the receiver has no exchange but the incoming request says "2", the new entry goes out with "2" where it now goes out with the receiver's empty value.

Removal treats a missing exchange the other way round. A MergeDel from a request without an exchange, such as an unsubscribe, removes the entry completely, as now. A removal that names "2" takes away only "2", and the string leaves list once no exchange is left. If the held entry itself has no exchange, a removal for "2" still removes it, because nothing says it belongs elsewhere and that is today's result. What callers will notice is that a removal for "2" no longer touches an entry held only for "1".

Chained merges should work too. If B has already absorbed C and is then merged into A, asking B for ExchangeType alone would lose C's exchange again. Each incoming entry is therefore looked up through the other request's own record, which is possible because private members are accessible within the class.

The record can go stale because list is public. Assigning a new list clears it, which the setter now takes care of, and an entry that Merge adds afresh overwrites anything left over for that code. What remains is a caller that empties the same list with Clear and then adds a previously merged code by hand: the old exchange would still apply. I cannot detect that from a plain List<string>, so the comment on the record says to assign a new list when reusing a request. Likewise ExchangeType should be set before merging, which matches the order the file header gives.

In the packet only the number of rows and the exchange value can change. The sixteen values keep their order, and the three trailing ones still all receive the entry string. Rows follow list order, with the exchanges of one code next to each other. If nothing foreign has been merged in, each entry resolves to exactly ExchangeType, so a request filled directly gets the same rows as before.

I leave the merging in ReqUnSubcribe alone. Its rows put the entry itself into the exchange column, and it has no exchange of its own to keep apart, so it goes on matching by code only. Its comment claims the same rules as ReqSubcriber.Merge, which stops being true, so the wording has to change along with the header and the class summary.

Tests should use a packer that records its calls and check the exchange value of each row. The cases worth pinning are two exchanges with different codes, the same code on both, a removal for one exchange followed by one for the other, a removal without an exchange, and a chained merge. One more should merge two requests that both leave ExchangeType unset and expect one row per distinct code, since that path must not change.

@@ -2,8 +2,9 @@
  * Builds subscribe and unsubscribe request packets for the T2 packer, and lets queued requests of
  * the same kind be combined. Each class declares its field headers and then adds values row by
  * row. When its list is empty it writes one row taken from its own properties. Otherwise it writes
- * one row per list entry. A caller sets the properties, may fold other requests into one through
- * Merge (which adds or removes list entries), and then calls InitParams with a packer. GetKey
+ * one row per list entry, or for a subscription one row per entry and exchange. A caller sets the
+ * properties, may fold other requests into one through Merge (which adds or removes list entries
+ * and, for a subscription, their exchanges), and then calls InitParams with a packer. GetKey
  * gives branch number followed by fund account as a grouping string. Values must be added in the
  * same order as the fields declared just before them.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Subscription request: the properties supply the per-account columns, and list supplies the
-    /// entry that varies from row to row.
+    /// entry that varies from row to row. An entry merged in from a request for another exchange
+    /// keeps that exchange in its own row.
     /// </summary>
     public class ReqSubcriber : IApiMcReq
     {
@@ -121,7 +123,26 @@
 
 
         //批次  手动置空 重要
-        public List<string> list { get; set; }
+        public List<string> list
+        {
+            get { return entries; }
+            set
+            {
+                // Exchanges recorded for the old list must not apply to the new one.
+                entries = value;
+                entryExchanges.Clear();
+            }
+        }
+
+        private List<string> entries;
+
+        /// <summary>
+        /// Entry and exchange pairs for entries that Merge took from a request for another
+        /// exchange. An entry without a pair belongs to ExchangeType, so ExchangeType has to be set
+        /// before merging. To reuse a request, assign a new list: clearing the old one in place
+        /// leaves these pairs behind.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> entryExchanges = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Fixed function number sent for this request; ReqUnSubcribe uses its own, 620002.
@@ -219,10 +240,11 @@
                 }
                 //遍历bar
                 foreach (string item in list)
-                {
-                    // One row per list entry, and every row repeats the same property values, so
-                    // only the entry tells rows apart; with list = {"A","B"} the packer receives
-                    // two rows of sixteen values.
+                foreach (string exchange in GetEntryExchanges(item))
+                {
+                    // One row per list entry and exchange; all other property values repeat. With
+                    // list = {"A","B"} and nothing merged from another exchange the packer receives
+                    // two rows of sixteen values; if "B" is wanted on two exchanges, three rows.
                     packer.AddValue(this.OpBranchNo);
                     packer.AddValue(this.OpEntrustWay);
                     packer.AddValue(this.OpStation);
@@ -236,7 +258,7 @@
                     packer.AddValue(this.IssueType);
                     packer.AddValue(this.PositionStr);
                     packer.AddValue(this.NoReportFlag);
-                    packer.AddValue(this.ExchangeType);
+                    packer.AddValue(exchange);
                     // The same entry string fills all three trailing columns, whichever layout was
                     // chosen above.
                     packer.AddValue(item);
@@ -260,9 +282,72 @@
             return BranchNo + FundAccount;
         }
         /// <summary>
+        /// Exchanges an entry is sent for, in row order: the recorded ones, or ExchangeType alone.
+        /// </summary>
+        private List<string> GetEntryExchanges(string item)
+        {
+            List<string> exchanges = entryExchanges.Where(p => p.Key == item).Select(p => p.Value).ToList();
+            if (exchanges.Count == 0) exchanges.Add(this.ExchangeType);
+            return exchanges;
+        }
+
+        /// <summary>
+        /// Replaces the recorded exchanges of an entry. ExchangeType alone needs no record.
+        /// </summary>
+        private void SetEntryExchanges(string item, List<string> exchanges)
+        {
+            entryExchanges.RemoveAll(p => p.Key == item);
+            if (exchanges.Count == 1 && exchanges[0] == this.ExchangeType) return;
+            foreach (string exchange in exchanges)
+            {
+                entryExchanges.Add(new KeyValuePair<string, string>(item, exchange));
+            }
+        }
+
+        /// <summary>
+        /// Exchanges another request holds an entry for; a single null if it cannot name one.
+        /// </summary>
+        private static List<string> GetRequestExchanges(IApiMcReq req, string item)
+        {
+            ReqSubcriber other = req as ReqSubcriber;
+            return other != null ? other.GetEntryExchanges(item) : new List<string> { null };
+        }
+
+        private void AddMergedEntry(string item, List<string> exchanges)
+        {
+            // An entry that names no exchange takes the one of this request.
+            IEnumerable<string> wanted = exchanges.Select(e => string.IsNullOrEmpty(e) ? this.ExchangeType : e);
+            if (this.list.Contains(item))
+            {
+                wanted = GetEntryExchanges(item).Union(wanted);
+            }
+            else
+            {
+                list.Add(item);
+            }
+            SetEntryExchanges(item, wanted.Distinct().ToList());
+        }
+
+        private void RemoveMergedEntry(string item, List<string> exchanges)
+        {
+            if (!this.list.Contains(item)) return;
+
+            // A removal that names no exchange covers all of them, and an entry held without an
+            // exchange matches any removal.
+            List<string> left = new List<string>();
+            if (!exchanges.Any(e => string.IsNullOrEmpty(e)))
+            {
+                left = GetEntryExchanges(item).Where(e => !string.IsNullOrEmpty(e) && !exchanges.Contains(e)).ToList();
+            }
+            SetEntryExchanges(item, left);
+            if (left.Count == 0) list.Remove(item);
+        }
+
+        /// <summary>
         /// Folds another request's list into this one: mode Merge adds entries not yet present,
         /// MergeDel removes entries that are present, and any other mode leaves list unchanged.
-        /// None of the other request's properties are copied.
+        /// Entries are matched per exchange: list holds each merged code once, and the exchanges it
+        /// is wanted for are recorded beside it. No other property of the request is taken over.
         /// </summary>
         public void Merge(IApiMcReq req, ReqMergeType mod)
         {
@@ -272,9 +357,9 @@
                 //遍历req集合
                 foreach (string item in req.list)
                 {
-                    // The Contains check keeps list free of duplicates as long as entries only
-                    // arrive here, so a single Remove in MergeDel is enough to drop an entry.
-                    if (!this.list.Contains(item)) list.Add(item);
+                    // list stays free of duplicates as long as entries only arrive here, so a
+                    // single Remove in MergeDel is enough to drop an entry.
+                    AddMergedEntry(item, GetRequestExchanges(req, item));
                 }
             }
 
@@ -284,8 +369,8 @@
                 //遍历req集合
                 foreach (string item in req.list)
                 {
-                    // List.Remove drops the first matching entry.
-                    if (this.list.Contains(item)) list.Remove(item);
+                    // The entry leaves list only when no exchange is left for it.
+                    RemoveMergedEntry(item, GetRequestExchanges(req, item));
                 }
             }
         }
@@ -405,8 +490,8 @@
             return BranchNo + FundAccount;
         }
         /// <summary>
-        /// Same rules as ReqSubcriber.Merge: Merge adds missing entries, MergeDel removes present
-        /// ones, and other modes do nothing.
+        /// Like ReqSubcriber.Merge but by entry only, without regard to exchanges: Merge adds
+        /// missing entries, MergeDel removes present ones, and other modes do nothing.
         /// </summary>
         public void Merge(IApiMcReq req, ReqMergeType mod)
         {
